Excel import refuses worksheet selections that it should accept. With table joining on, a sheet without a header area that is set to reuse the previous table's header never gets any columns, so the import always stops with "Konnte nicht alle Tabellen miteinander verknüpfen." Longer chains of sheets can fail the same way, depending on sheet order, although every sheet is linked through its neighbours.

Such sheets should take over the previous table's columns, and any set linked directly or indirectly should pass. When sheets really are unlinked, the message should also say which ones belong together, so the user knows where a reference is missing.

Parse does two jobs here: it fills ColumnSheetMapping, and it decides whether the used sheets hang together through shared references. Both contain a way to turn away a selection that is in order, and both end in the same message, "Konnte nicht alle Tabellen miteinander verknüpfen.". That message names no sheet, so a user cannot tell a real gap from a false alarm. I treat this as one piece of work: Parse must accept what links, and explain what does not.

The first false refusal concerns header reuse. When JoinTables is on, a sheet's HeaderCellArea is null and UsePrevTableAsHeader is set, the else branch runs. All it does today is throw if PrevWorksheet is null. If there is an earlier sheet, nothing happens: the sheet gets no entry in ColumnSheetMapping. The wording of the exception in that branch speaks of taking over field names from the previous table, so the intent is clear, but the taking over itself is missing.

The consequence is not merely a missing column list. The link check connects two sheets only if some key in the mapping holds entries for both worksheets. A sheet with no entries can therefore never connect to anything. Since at least one other used sheet exists at that point, no list can reach UseWorksheets.Length, and Parse always throws. The reuse setting has no successful outcome in this branch at all.

Take a sheet Kunden with Id and Name, followed by a sheet Kunden2 without a header area. Under the present lines the mapping holds Kunden once under each reference, the two lists are Kunden alone and Kunden2 alone, and with two used sheets a length of one is not enough. With the new lines, both references carry Kunden and Kunden2, the first reference merges the two sheets into one group, and Parse returns normally.

The second false refusal sits in the merging of the Relations lists. When t1 and t2 connect, t1 receives everything t2 knows and t2 receives everything t1 knows, with back-links. But the other members of t1's side are never told about the other members of t2's side. Success is then measured only on the list of the current t1, so it is enough for that partial knowledge to spread unevenly for a connected set to be missed.

A concrete case needs six sheets in the order H, W, T, G, X, Z, with links H–X, X–T, T–G, G–Z and Z–W. H picks up X, and W picks up Z. On T's turn, T joins G and then X, and learns H through X; G learns X but not H. On G's turn, Z is joined and G learns W, while T and X learn Z but not W. In the end T and X lack W, and G and Z lack H. Those four lists have five entries and none ever has six, so graphGeschlossen stays false and a fully connected chain is refused.

I could repair this by propagating both lists completely to every member, but that means keeping a symmetric list per sheet consistent while looping over those same lists. It is simpler to keep groups instead. GetLinkedGroups starts with one group per used sheet and walks the references once. Every group that has a sheet under the current reference is merged into the first such group. A sheet is then always in exactly one group, so there is no partial knowledge to go stale.

One pass over the references is enough, because a merge joins whole groups and is never undone. In the six-sheet case the reference between H and X gives one group, the one between W and Z another, T and G a third, and the two remaining links pull these together. The outcome no longer depends on sheet order or on the order of keys in the mapping. The search for connected groups materialises Linked with ToList before anything is removed from Groups, so removing while merging is safe.

For header reuse I considered giving the sheet a generated header list of its own, but then its references would have to be rewritten to match. Adding the very same Column objects under the very same keys is closer to what the mapping already means: one reference, several worksheets. Since PrevWorksheet has passed through the mapping loop, its keys are already present, and its references are unique per worksheet, so the reusing sheet gets at most one entry under each key.

PrevWorksheet is also set for a sheet that has no header area but has reuse switched off. Such a sheet contributes no columns, and it must not lend any, so the new loop runs only when PrevWorksheet.HeaderCellArea is not null. In that situation the reusing sheet stays without entries and ends up in a group of its own, which the message then shows. Several reusing sheets in a row all take the columns of the same earlier sheet, because the else branch leaves PrevWorksheet as it is.

The outer cases of the check must hold. With no sheet in use, today's code leaves graphGeschlossen false and throws; the new code gets zero groups, and the condition is Groups.Count != 1, so it still throws, with only the opening sentence as its text. A single used sheet forms one group and passes, as now. The check keeps running whatever JoinTables says, since nothing here asks for looser rules without joining.

The message keeps its first sentence word for word and adds a line per group. If A and B share a reference and C shares none, the user reads "Gruppe 1: A, B" and "Gruppe 2: C" underneath. Within a group I return the sheets in the order of UseWorksheets, because merging can otherwise append a later group ahead of a sheet that precedes it. Anything that compares the whole text would notice the longer message; I consider that unlikely, as it is meant for reading.

Downstream, TableViewModel reads cells as ImportTableRow[Column.Index], so a shared Column picks the same position in the follow-on sheet, which is what reusing a header should mean. GetTable probably places both sheets in one table, because they hold the same columns. What still has to be checked is how the row reading treats a sheet whose header area is null: such a sheet has no header row to skip, and its first row ought to count as data.

Tests should pin down the six-sheet chain in exactly the order above, since a shorter or differently ordered chain may pass with the old logic too. A second should parse a sheet plus a headerless follower and assert two entries per reference with the same Column. Further ones should cover a headerless first sheet still throwing its own exception, two unlinked groups being named in sheet order, no used sheet throwing, and a repeated Parse giving the same mapping because it starts from an empty one.

@@ -1,6 +1,7 @@
 /*
  * Turns the selected Excel worksheets into one import table. Parse reads each used sheet's header
- * columns into ColumnSheetMapping, keyed by column reference, and checks that shared references
+ * columns into ColumnSheetMapping, keyed by column reference, lets a sheet that reuses the previous
+ * header take over the columns of the sheet before it, and checks that shared references
  * link all used sheets. GetTable then groups sheets by which columns they contain and joins the
  * groups pairwise until one table is left, which it passes to SetRelations. SheetViewModel builds
  * and caches a sheet's header columns from its HeaderCellArea. Parse must therefore run after the
@@ -31,7 +32,8 @@
         /// <summary>
         /// Maps a column reference to each (worksheet, column) pair that carries it. A reference
         /// listed for two or more worksheets is what links those sheets, and Parse allows at most
-        /// one entry per worksheet under a key.
+        /// one entry per worksheet under a key. A sheet that reuses the previous table's header is
+        /// listed with the same Column objects as that table.
         /// </summary>
         public Dictionary<string, List<(Worksheet WS, Column Column)>> ColumnSheetMapping = new Dictionary<string, List<(Worksheet WS, Column Column)>>();
 
@@ -60,9 +62,9 @@
             foreach (var Table in UseWorksheets)
             {
                 TableIndex++;
-                // A sheet's columns are left out only when joining is on, the sheet has no header
-                // area and it is set to reuse the previous table's header. That case needs an
-                // earlier sheet to have taken this branch.
+                // A sheet takes over the columns of an earlier sheet only when joining is on, the
+                // sheet has no header area and it is set to reuse the previous table's header.
+                // That case needs an earlier sheet to have taken this branch.
                 if (!JoinTables || Table.HeaderCellArea != null || !Table.UsePrevTableAsHeader)
                 {
                     if (Table.HeaderCellArea != null)
@@ -86,79 +88,58 @@
                     if (PrevWorksheet == null)
                         throw new Exception("Die erste Tabelle kann die Feldnamen nicht von der vorherigen Tabelle übernehmen!" + System.Environment.NewLine +
                             " Tabelle:" + Table.Name);
-                }
-            }
-
-            // Maps each sheet to the sheets found to be connected with it, itself included; the
-            // lists grow as connections are merged.
-            Dictionary<SheetViewModel, List<SheetViewModel>> Relations = new Dictionary<SheetViewModel, List<SheetViewModel>>();
-
-            bool graphGeschlossen = false;
-
-            // Example: in sheets A, B and C, A and B share one reference and B and C share
-            // another. With t1 = A only B joins, so A's list is {A, B}. With t1 = B, C is added,
-            // C's list takes A and A's list takes C, so B's list reaches three entries and the
-            // check succeeds.
-            foreach (var t1 in UseWorksheets)
-            {
-                if (!Relations.ContainsKey(t1))
-                    Relations.Add(t1, new List<SheetViewModel>(new SheetViewModel[] { t1 }));
-
-                foreach (var t2 in UseWorksheets)
-                {
-                    if (t1 == t2 || Relations[t1].Contains(t2))
-                        continue;
-
-                    // Two sheets are connected when some mapping key has entries for both
-                    // worksheets.
-                    if (ColumnSheetMapping.Where(f => f.Value.Where(v => v.WS == t2.Worksheet).Any()).Select(f => f.Key).Any(f => ColumnSheetMapping[f].Where(v => v.WS == t1.Worksheet).Any()))
-                    {
-                        if (!Relations.ContainsKey(t2))
-                            Relations.Add(t2, new List<SheetViewModel>(new SheetViewModel[] { t2 }));
-
-                        Relations[t1].Add(t2);
-                        Relations[t2].Add(t1);
-
-                        // Copies t2's connections into t1's list and back-links them, and the next
-                        // loop does the same in the other direction, so both groups are merged.
-                        foreach (var tc in Relations[t2])
-                        {
-                            if (!Relations[t1].Contains(tc))
-                            {
-                                Relations[t1].Add(tc);
-                                Relations[tc].Add(t1);
-                            }
-                        }
-
-                        foreach (var tc in Relations[t1])
-                        {
-                            if (!Relations[t2].Contains(tc))
-                            {
-                                Relations[t2].Add(tc);
-                                Relations[tc].Add(t2);
-                            }
-                        }
-
-                        if (Relations[t1].Count == UseWorksheets.Length)
-                        {
-                            graphGeschlossen = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (Relations[t1].Count == UseWorksheets.Length)
-                {
-                    graphGeschlossen = true;
-                    break;
-                }
-            }
-
-            // Also thrown when no sheet is in use, since no list is ever built; a single used
-            // sheet passes because its own list already has length one.
-            if (!graphGeschlossen)
-                throw new Exception("Konnte nicht alle Tabellen miteinander verknüpfen.");
-
+
+                    // The previous sheet is already mapped, so its references exist as keys. If it
+                    // has no header area itself, there are no columns to take over.
+                    if (PrevWorksheet.HeaderCellArea != null)
+                    {
+                        foreach (var Spalte in PrevWorksheet.Columns)
+                            ColumnSheetMapping[Spalte.Reference].Add((Table.Worksheet, Spalte));
+                    }
+                }
+            }
+
+            // Sheets that are all linked, directly or through other sheets, form exactly one
+            // group. Also thrown when no sheet is in use, since there is no group then; a single
+            // used sheet passes because it is a group of its own.
+            var Groups = GetLinkedGroups(UseWorksheets);
+            if (Groups.Count != 1)
+                throw new Exception(GetUnlinkedText(Groups));
+
+        }
+
+        /// <summary>
+        /// Splits the sheets into groups that are linked by shared references, directly or through
+        /// other sheets. Groups and the sheets inside them keep the order of UseWorksheets.
+        /// </summary>
+        private List<List<SheetViewModel>> GetLinkedGroups(SheetViewModel[] UseWorksheets)
+        {
+            var Groups = UseWorksheets.Select(s => new List<SheetViewModel> { s }).ToList();
+
+            // Example: A and B share one reference, B and C another. The first reference gives
+            // {A, B} and {C}, the second one merges both into {A, B, C}.
+            foreach (var Entries in ColumnSheetMapping.Values)
+            {
+                var Linked = Groups.Where(g => g.Any(s => Entries.Any(e => e.WS == s.Worksheet))).ToList();
+                foreach (var Group in Linked.Skip(1))
+                {
+                    Linked[0].AddRange(Group);
+                    Groups.Remove(Group);
+                }
+            }
+
+            return Groups.Select(g => UseWorksheets.Where(s => g.Contains(s)).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Error text for sheets that are not all linked, with one line per linked group.
+        /// </summary>
+        private static string GetUnlinkedText(List<List<SheetViewModel>> Groups)
+        {
+            string Text = "Konnte nicht alle Tabellen miteinander verknüpfen.";
+            for (int i = 0; i < Groups.Count; i++)
+                Text += "\nGruppe " + (i + 1) + ": " + string.Join(", ", Groups[i].Select(s => s.Name));
+            return Text;
         }
 
         public override void Prepare()
@@ -462,7 +443,8 @@
 
         /// <summary>
         /// Defaults to true; Parse honours it only while JoinTables is on and the sheet has no
-        /// header area.
+        /// header area. The sheet then takes over the columns of the last sheet before it that did
+        /// not reuse a header itself.
         /// </summary>
         public bool UsePrevTableAsHeader { get; set; } = true;
 
